The touch puzzle controller has no way to take back a move. A tile dragged off the grid by accident goes back to stock and its position is lost. A tile dropped on the wrong cell can only be fixed by dragging it again. Players should be able to undo their placements, moves and removals one action at a time, newest first, with Ctrl+Z or Cmd+Z on desktop. A UI button should be able to trigger the same undo. Undo must do nothing while a tile is being dragged or once the level is solved.

The controller turns drag events into model calls. Three handlers do the work. A drag from the selector sets `heldTile` to the reserve type. A drag starting on a grid cell reads `puzzle.TileAt`, calls `puzzle.RemoveTile(p)` straight away, and keeps the type in `heldTile`. A drop on a cell calls `puzzle.SetTile(heldTile, p)` and refreshes the selector count.

Nothing remembers any of this. Once a pickup has removed a tile, the only record of where it stood is the drag still in progress. If the player lets go off the grid, the tile stays in stock as the doc comment says, and its old cell is forgotten. A mis-drop has the same problem: the player has to find the tile again and redo the drag by hand.

Undo is the missing piece. The controller is the only place that knows where each change starts and ends, so the history belongs here. The puzzle model does not know that a remove followed by a set is one move, and the renderer only mirrors state.

One option is to record steps from the model events, `HandleTileSet` and `HandleTileRemoved`, since every change passes through them. I am not doing that. A move fires a removal at pickup and a set at drop, and gluing those into one step from the events would mean guessing which set belongs to which removal. Undo also drives the model through the same `SetTile` and `RemoveTile` calls, so event-based recording would log the undo itself unless a suppression flag were added.

Instead I record in the drag handlers, where intent is clear. Undo's own calls then never enter the history, with no flag needed. The events keep their current job: mirroring tiles on the grid and playing the release and delete sounds. An undo therefore sounds and looks like any other placement or removal.

Each step is a small private struct. It can carry a removal (position and type), a placement (position and type), or both for a move. It also holds the tile a placement overwrote, if any. I expect `SetTile` probably refuses occupied cells, but that still has to be checked. So before the drop I read `puzzle.TileAt` at the target, and if the placement succeeds over a non-empty cell, undo puts that tile back. If `SetTile` does refuse occupied cells, the read is harmless. I use explicit `HasRemoval` and `HasPlacement` booleans rather than nullable `GridPos`, because I do not want to depend on whether `GridPos` is a struct.

For the wiring, `HandleGridTileBeginDrag` marks a pending removal with its position and type just before `RemoveTile`. If the drop lands, `HandleGridTileDropped` records a step that folds in the pending removal. If the drag ends without a successful drop, `HandleGridTileEndDrag` turns the pending removal into a removal-only step. This relies on Unity's event system delivering the drop before the end of the drag, which it does. By the time the source cell's end-drag handler runs, a successful move has already used up the pending removal.

A failed `SetTile` returns before recording anything. The pending removal then survives until end-drag and becomes a removal-only step. That matches what actually happened to the board: the tile went to stock. The fallback drop handler only clears `heldTile` and does not touch the pending removal, so that path is covered as well.

Some edge cases need care. Picking a tile up and dropping it back on its own cell removes and re-sets it. I do not want a do-nothing step in the history, so when the pending position and type match the placement exactly, nothing is pushed. A drag that starts on an empty cell returns before marking anything, as today. A drag from the selector has no pending removal, so it yields a placement-only step.

Undo pops the newest step and applies it in reverse. For the placement half, it removes the placed tile and then restores any displaced tile at the same cell. For the removal half, it sets the removed type back at its old position. After each change it refreshes the affected selector counts, the same way `HandleGridTileDropped` already calls `TileSelector.SetReserve` with `puzzle.Reserves[type].Amount` after a placement. The existing code seems not to rely on `ReserveChanged` alone there, so I follow that pattern; the refresh is skipped for `TileType.None`.

Undo does nothing while a tile is in hand, meaning `heldTile` is set or a preview exists. Otherwise the history would shift under an unfinished drag. It also does nothing once `HandleLevelComplete` has fired. I use a flag for that rather than clearing the history, because `SetTile` can trigger completion before the step for that very placement is recorded. Clearing would be undone by the push that follows. `Setup` resets the history, the pending removal and the flag, so a reused controller starts clean.

Here is a move from the board. A tile at row 1, column 2 is dragged to row 3, column 2. Today the pickup removes it at (1,2), the drop sets it at (3,2), and that is final. With the change, one step is stored: removal at (1,2), placement at (3,2), nothing displaced. Pressing Ctrl+Z removes the tile at (3,2), which returns it to stock and plays the delete sound through `HandleTileRemoved`. It then sets the same type back at (1,2), drawing it from stock again and playing the release sound. The selector count ends where it was.

Here is a placement from stock. A tile with a reserve of 2 is dropped on (0,4), leaving 1. Undo removes it, the reserve returns to 2 (the doc comment already says removal puts tiles back into stock), and the selector is refreshed.

The shortcut lives in an `Update` that checks either Control key or either Command key together with `Input.GetKeyDown(KeyCode.Z)`. The file already uses the legacy `Input` class for `Input.mousePosition`, so this adds no new input dependency. The base class probably has no `Update` of its own, but that still needs checking. The undo method is public so the renderer or a scene button can call it on touch devices. If `Update` runs before `Setup`, the empty history returns before `puzzle` is touched.

Nothing callers rely on changes: the serialized fields, `Setup`, and the `Level` setter stay as they are. The only new import is `System.Collections.Generic` for the stack. I update the header comment and the begin-drag doc comment to say the pickup is now remembered.

Tests should cover these cases:
- A move undoes to its origin.
- A removal-only drag undoes back onto its cell with the stock decremented again.
- Dropping a tile on its own cell records nothing.
- A failed drop still produces a removal step.
- Undo is ignored mid-drag and after completion.
- Several steps unwind in reverse order.

@@ -3,9 +3,11 @@
  * placed tiles can be dragged off their cells to move them. It builds the Puzzle from the
  * serialized level, creates a renderer, mirrors model events onto it, and plays pickup, release
  * and delete sounds. heldTile carries the dragged type from a begin-drag handler to the drop
- * handler. It is cleared when a drag ends or the fallback drop handler fires.
+ * handler. It is cleared when a drag ends or the fallback drop handler fires. Every placement,
+ * removal and move is recorded so it can be undone, newest first, via Ctrl/Cmd+Z or Undo().
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using FMODUnity;
 using UnityEngine;
@@ -27,6 +29,25 @@
     private Puzzle puzzle;
     private GameObject tilePreview;
 
+    // One player action as it can be reversed: a tile taken off a cell, a tile set on a cell, or
+    // both for a move. Displaced holds a tile the placement overwrote, or None.
+    private struct UndoStep
+    {
+        public bool HasRemoval;
+        public GridPos RemovalPos;
+        public TileType RemovalType;
+        public bool HasPlacement;
+        public GridPos PlacementPos;
+        public TileType PlacementType;
+        public TileType Displaced;
+    }
+
+    private readonly Stack<UndoStep> undoHistory = new Stack<UndoStep>();
+    private bool hasPendingRemoval;
+    private GridPos pendingRemovalPos;
+    private TileType pendingRemovalType;
+    private bool levelCompleted;
+
     public override LevelData Level
     {
         set => level = value;
@@ -59,6 +80,9 @@
         puzzleRenderer.DropFallbackCaught += HandleDropFallbackCaught;
 
         heldTile = TileType.None;
+        undoHistory.Clear();
+        hasPendingRemoval = false;
+        levelCompleted = false;
     }
 
     private void InitPuzzle()
@@ -77,10 +101,13 @@
         if(heldTile == TileType.None)
             return;
         
+        TileType displaced = puzzle.TileAt(p.Row, p.Col);
+
         // On failure heldTile stays set until an end-drag handler clears it.
         if (!puzzle.SetTile(heldTile, p))
             return;
 
+        RecordPlacement(heldTile, p, displaced);
         puzzleRenderer.TileSelector.SetReserve(heldTile, puzzle.Reserves[heldTile].Amount);
         heldTile = TileType.None;
     }
@@ -88,7 +115,8 @@
     /// <summary>
     /// Picking up a tile takes it off the grid at once and back into stock, so the later drop draws
     /// it from stock again. A tile not dropped on a cell simply stays in stock. RemoveTile's
-    /// TileRemoved event also plays the delete sound alongside the pickup sound.
+    /// TileRemoved event also plays the delete sound alongside the pickup sound. The pickup is
+    /// remembered so that the resulting move, or plain removal, can be undone as one step.
     /// </summary>
     private void HandleGridTileBeginDrag(GridPos p)
     {
@@ -98,6 +126,10 @@
 
         heldTile = t;
         
+        hasPendingRemoval = true;
+        pendingRemovalPos = p;
+        pendingRemovalType = t;
+
         puzzle.RemoveTile(p);
         tilePreview = puzzleRenderer.CreatePreview(heldTile);
         tilePreview.transform.SetParent(puzzleRenderer.transform);
@@ -118,6 +150,17 @@
     {
         // heldTile is cleared even when no preview exists.
         heldTile = TileType.None;
+
+        // The drop is delivered before the drag ends, so a pickup still pending here was not
+        // placed anywhere and the tile went back to stock.
+        if (hasPendingRemoval)
+        {
+            hasPendingRemoval = false;
+            undoHistory.Push(new UndoStep
+            {
+                HasRemoval = true, RemovalPos = pendingRemovalPos, RemovalType = pendingRemovalType
+            });
+        }
         if(tilePreview == null) return;
 
         Destroy(tilePreview);
@@ -171,7 +214,71 @@
 
     private void HandleLevelComplete(int stars)
     {
+        levelCompleted = true;
         OnLevelComplete(stars);
+    }
+
+    private void RecordPlacement(TileType type, GridPos p, TileType displaced)
+    {
+        var step = new UndoStep
+        {
+            HasPlacement = true, PlacementPos = p, PlacementType = type, Displaced = displaced
+        };
+
+        if (hasPendingRemoval)
+        {
+            hasPendingRemoval = false;
+            // Dropping a tile back on the cell it came from changes nothing worth undoing.
+            if (pendingRemovalPos.Row == p.Row && pendingRemovalPos.Col == p.Col && pendingRemovalType == type)
+                return;
+
+            step.HasRemoval = true;
+            step.RemovalPos = pendingRemovalPos;
+            step.RemovalType = pendingRemovalType;
+        }
+
+        undoHistory.Push(step);
+    }
+
+    public void Undo()
+    {
+        // Nothing is reversed while a tile is in hand or once the level is solved.
+        if (levelCompleted || heldTile != TileType.None || tilePreview != null || undoHistory.Count == 0)
+            return;
+
+        UndoStep step = undoHistory.Pop();
+        if (step.HasPlacement)
+        {
+            puzzle.RemoveTile(step.PlacementPos);
+            if (step.Displaced != TileType.None)
+                puzzle.SetTile(step.Displaced, step.PlacementPos);
+
+            RefreshReserve(step.PlacementType);
+            RefreshReserve(step.Displaced);
+        }
+
+        if (step.HasRemoval)
+        {
+            puzzle.SetTile(step.RemovalType, step.RemovalPos);
+            RefreshReserve(step.RemovalType);
+        }
+    }
+
+    private void RefreshReserve(TileType type)
+    {
+        if (type == TileType.None)
+            return;
+
+        puzzleRenderer.TileSelector.SetReserve(type, puzzle.Reserves[type].Amount);
+    }
+
+    private void Update()
+    {
+        bool modifier = Input.GetKey(KeyCode.LeftControl) || Input.GetKey(KeyCode.RightControl)
+            || Input.GetKey(KeyCode.LeftCommand) || Input.GetKey(KeyCode.RightCommand);
+
+        if (modifier && Input.GetKeyDown(KeyCode.Z))
+            Undo();
     }
 
     private void OnDestroy()
